Let callers withdraw an optional argument from an UpdateUser after assigning it. Today, once the first name, last name, mobile phone or country has been assigned, it stays part of the update for the life of the object. Assigning null does not help, because that still counts as an assigned argument and may blank the stored value. Code that fills an update step by step and then drops one field has to rebuild the whole object. A withdrawn argument should behave as if never assigned, and be assignable again. The user identifier should stay as it is, since an update must name its user.

This class exists so that a caller can send only some of the user's fields. The header comment says so: GetPropertyValues yields only the assigned fields. Whether a field counts as assigned depends on one thing, the Name inside its InputPropertyInfo. The comment above the fields spells it out: a field is unset while its Name is null, and only its own setter writes it, always with a non-null Name.

That last clause is the cause of the gap. The setters only move a field from unset to set. The Firstname setter, for instance, stores a new InputPropertyInfo with Name "firstname" whatever the value is, and the Lastname, MobilePhone and Country setters do the same with their own names. Nothing public moves a field the other way, so a caller who changes their mind has to build a fresh object and copy over every assignment except the unwanted one.

The obvious attempt is to assign null, and that does something different. Take an update where Firstname holds a parameter with "Ana" and Lastname one with "Kos". After Firstname is set to null, _firstname still has the Name "firstname", so the arguments are still firstname and lastname, the first now with a null value. Probably the server reads that as a request to blank the first name, which is the opposite of leaving it alone. With UnsetFirstname, _firstname goes back to a null Name and a null Value, and lastname is the only argument left of the two.

I don't want to solve this by making the setters treat null as a withdrawal. It would need no new members, but it would take away the only way to send an explicit null, and Country is typed as QueryBuilderParameter<Country?>, so a null country is clearly meant to be expressible. Callers who assign null today must keep getting what they get, so withdrawal needs its own operation next to assignment.

A single method taking an argument name as a string is the other candidate. It would repeat the camelCase names that the setters already hold, and a misspelt name would only show up at run time, where it would have to be ignored or turned into an exception. One method per property is a little longer but is checked by the compiler and sits right beside the property it belongs to. I also prefer methods to boolean properties: Newtonsoft.Json serialises public properties by default and gives a special meaning to members whose names end in Specified, so a new property could change the JSON of this type. Plain methods starting with Unset take no part in that.

Each method stores default(InputPropertyInfo). The getters read Value straight from a field that has never been written, so InputPropertyInfo is almost certainly a struct, and its default is exactly what the field holds before the first assignment. Every piece of code that copes with a never-assigned field therefore copes with a withdrawn one, and the getter gives the same result as on a new object. Calling a method on an argument that isn't assigned writes the same default again and changes nothing, so no check is needed first. Assigning afterwards goes through the unchanged setter and records the name as usual.

UserIdentifier gets no such method on purpose. The other four are the changes an update carries, while the identifier says whom they apply to, and an update without it has no sensible meaning. A caller who wants another user can simply assign a different identifier. The asymmetry could look like an oversight, so I state it in the comments.

The comment on the fields has to change in any case, because its claim that only the setter writes a field stops being true. It should name both writers and keep the rule that a null Name means unset. The header gains a short remark on the difference between withdrawing and assigning null, as that is what a reader is most likely to mix up. For existing callers nothing moves: the properties, their converters and the recorded names are as before. UserMutations has a property named UpdateUser, but its type is User, so it isn't affected.

A test should assign all five properties, withdraw each optional one in turn, and check that exactly that argument disappears while the others keep their order. It should also pin the contrast that motivates this: Firstname assigned null is still among the arguments, and after UnsetFirstname it isn't. Two smaller cases are worth having, withdrawing an argument that was never assigned, and assigning Country again after UnsetCountry, which should bring back country with the new value.

@@ -3,7 +3,9 @@
  * and last name, mobile phone and a nullable Country. Each property setter records the camelCase
  * argument name with its QueryBuilderParameter value in a private InputPropertyInfo field, and a
  * Newtonsoft.Json converter is attached to each property. GetPropertyValues yields only the
- * assigned fields, in declaration order, so a caller can send just some of them.
+ * assigned fields, in declaration order, so a caller can send just some of them. The Unset methods
+ * withdraw an argument assigned earlier; assigning null does not, as the argument then still counts
+ * as assigned. The user identifier has no Unset method, since an update has to name its user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     public class UpdateUser : IGraphQlInputObject
     {
         /// <summary>
-        /// A field is treated as unset while its Name is null; only its own setter writes it, and
-        /// always with a non-null Name.
+        /// A field is treated as unset while its Name is null. Its own setter writes it, always
+        /// with a non-null Name; apart from that only the matching Unset method writes it, and
+        /// puts back the default value, whose Name is null. _userIdentifier has no such method,
+        /// so it stays set once assigned.
         /// </summary>
         private InputPropertyInfo _userIdentifier;
         private InputPropertyInfo _firstname;
@@ -38,6 +42,16 @@
             get => (QueryBuilderParameter<string>) this._firstname.Value;
             set => this._firstname = new InputPropertyInfo { Name = "firstname", Value = value };
         }
+
+        /// <summary>
+        /// Withdraws the firstname argument, so that the update no longer carries it. Assigning
+        /// null to Firstname instead keeps the argument, with a null value. Does nothing when
+        /// the argument is not assigned.
+        /// </summary>
+        public void UnsetFirstname()
+        {
+            this._firstname = default(InputPropertyInfo);
+        }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Lastname
@@ -45,12 +59,32 @@
             get => (QueryBuilderParameter<string>) this._lastname.Value;
             set => this._lastname = new InputPropertyInfo { Name = "lastname", Value = value };
         }
+
+        /// <summary>
+        /// Withdraws the lastname argument, so that the update no longer carries it. Assigning
+        /// null to Lastname instead keeps the argument, with a null value. Does nothing when
+        /// the argument is not assigned.
+        /// </summary>
+        public void UnsetLastname()
+        {
+            this._lastname = default(InputPropertyInfo);
+        }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> MobilePhone
         {
             get => (QueryBuilderParameter<string>) this._mobilePhone.Value;
             set => this._mobilePhone = new InputPropertyInfo { Name = "mobilePhone", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws the mobilePhone argument, so that the update no longer carries it. Assigning
+        /// null to MobilePhone instead keeps the argument, with a null value. Does nothing when
+        /// the argument is not assigned.
+        /// </summary>
+        public void UnsetMobilePhone()
+        {
+            this._mobilePhone = default(InputPropertyInfo);
         }
         
         /// <summary>
@@ -62,6 +96,16 @@
         {
             get => (QueryBuilderParameter<Country?>) this._country.Value;
             set => this._country = new InputPropertyInfo { Name = "country", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws the country argument, so that the update no longer carries it. Assigning
+        /// null to Country instead keeps the argument, with a null value. Does nothing when
+        /// the argument is not assigned.
+        /// </summary>
+        public void UnsetCountry()
+        {
+            this._country = default(InputPropertyInfo);
         }
         
         /// <summary>
